A finished battery read can be handed to the host in only one form: identification, tracking or the full register text. A host that wants two of them from the same register set has to start a second read, and the two results may then describe different moments. Let one read serve several of these forms, in a chosen order, with every recipient told when no register set is available. The mode's display text should mention every form being served. A setup that loops back on itself should be refused. Single-form reads must behave and display exactly as today.

Each read mode ends in exactly one delegate call. The identification and tracking modes call their Callback with a converted object, or with null when there is no register set, and the full-data mode calls its own with the serialized text or null. After that call DoCallback simply returns, so the register set that was just decoded goes to one consumer in one shape and nowhere else.

The battery class keeps its pending mode in a single AtomicObject of ReadModeCallback, so only one mode is outstanding at a time. A host that wants the identification and the full dump therefore probably has to run the whole register pass twice over the I2C link. Besides the extra bus time, the second pass can pick up a different voltage or current, so the two records need not agree with each other.

The need is for one pending mode to stand for several. I give ReadModeCallback an optional FollowUp, itself a ReadModeCallback, which receives the same response and the same register set once the first mode has called its delegate. The pending slot still holds one object, and the existing call through DoCallback reaches the whole sequence without the battery class having to know about it.

A separate composite class holding a list would also work, but it would be a mode with no shape of its own, and a caller would wrap even the ordinary case to extend it. Another route is to turn DoCallback into a concrete base method and move the conversions into a new abstract one. I prefer not to, because any other subclass that overrides DoCallback would stop compiling. Keeping DoCallback abstract and having each of the three modes finish with a shared protected helper leaves that contract intact.

Take an identification mode whose follow-up is a full-data mode, with a valid register set. Under the present lines there is no way to express this: the identification delegate gets its BMSIdentificationData and the read is over. With the new lines the identification delegate runs first, then DeliverFollowUp calls DoCallback on the full-data mode, whose delegate gets the serialized text of that same register set. If that second mode has a follow-up too, it is served in turn, so three forms work the same way as two.

The null case matters just as much, because the battery class calls DoCallback with a null register set, probably when a read is abandoned. The identification and tracking modes handle that in an else branch, so the helper call has to sit after the whole if/else and not inside the first branch. With the same pair of modes and a null register set, the identification delegate gets null and then the full-data delegate gets null as well. Nobody who asked for a result is left waiting for one.

Chaining opens the door to a loop: if mode A follows B and B follows A, delivery would never end. I check this when FollowUp is assigned, by walking the chain that starts at the new value and throwing an ArgumentException if it reaches the object being assigned to. Setting A's follow-up to B is accepted; setting B's follow-up to A then walks from A to B, finds itself and throws, leaving B without a follow-up. Since every assignment goes through this check, the walk itself always terminates. The exception type is why the System import is needed.

The display text has to follow, or a combined read would claim to be only its first part. Today the identification mode always returns "Battery Identification". With a full-data follow-up it becomes "Battery Identification + All Data", and without one it is still the bare "Battery Identification". The same holds for "Tracking" and "All Data", so any message built from these strings is unchanged for the modes that exist now.

I leave exceptions alone. If the first delegate throws, the exception leaves DoCallback as it does today and the follow-up is not reached. Swallowing it to keep going would hide a host failure. The follow-up should also be set before the mode is handed over for reading, since the pending slot suggests that delivery may happen on another thread, and I say so in the property's comment. It still has to be checked that the conversions do not alter the register set, though their names suggest that they only read from it.

Tests should pin down the order of two delegates, that both receive the same response object, and that both receive null data when the register set is null. They should also cover a mode with no follow-up, checking one delegate call and the unchanged display text, the joined text for two and three modes, and the refusal of both a mode that follows itself and a longer loop. Nothing is served in combination until the code that builds the modes sets a follow-up, so current reads keep their present results.

@@ -3,8 +3,10 @@
  * battery registers to the host. The two channel configurations choose the I2C address used for
  * commands and for identification reads. The byte constants are offsets into the command register
  * space. Each ReadModeCallback subclass turns a CanBat_RegSet into one result shape and passes it
- * to a caller-supplied delegate, tagged with the assembly GUID.
+ * to a caller-supplied delegate, tagged with the assembly GUID. A callback can name a follow-up
+ * callback, so that one register set is delivered in several shapes.
  */
+using System;
 using BelnoRo.BMS.CAN_Bat;
 using BelnoRo.Core.GUI.Extensions;
 
@@ -67,7 +69,46 @@
             // the same identifier as the first argument to its delegate.
             get { return Core.Utils.GetAssemblyGuid(); }
         }
+
+        private ReadModeCallback _followUp;
+
+        /// <summary>
+        /// Optional read mode that is served from the same register set, after this one. Set it
+        /// before the read is started. A chain that leads back to this object is refused.
+        /// </summary>
+        public ReadModeCallback FollowUp
+        {
+            get { return _followUp; }
+            set
+            {
+                for (ReadModeCallback mode = value; mode != null; mode = mode._followUp)
+                {
+                    if (mode == this)
+                        throw new ArgumentException("A read mode cannot follow itself.", nameof(value));
+                }
+                _followUp = value;
+            }
+        }
+
+        /// <summary>
+        /// Implementations call their own delegate first and then DeliverFollowUp, also when
+        /// regset is null.
+        /// </summary>
         public abstract void DoCallback(Core.Devices.Channels.BMS.IBMSResponse resp, CanBat_RegSet regset);
+
+        protected void DeliverFollowUp(Core.Devices.Channels.BMS.IBMSResponse resp, CanBat_RegSet regset)
+        {
+            if (_followUp != null)
+                _followUp.DoCallback(resp, regset);
+        }
+
+        /// <summary>
+        /// Returns the plain name for a single read mode, or all names in delivery order.
+        /// </summary>
+        protected string DescribeWithFollowUp(string name)
+        {
+            return _followUp == null ? name : name + " + " + _followUp.ToString();
+        }
     }
 
     class ReadBmsBatIdCallback : ReadModeCallback
@@ -92,11 +133,13 @@
             }
             else
                 Callback(SettingsGUID, resp, null);
+
+            DeliverFollowUp(resp, regset);
         }
 
         public override string ToString()
         {
-            return "Battery Identification";
+            return DescribeWithFollowUp("Battery Identification");
         }
     }
 
@@ -123,11 +166,13 @@
             }
             else
                 Callback(SettingsGUID, resp, null);
+
+            DeliverFollowUp(resp, regset);
         }
 
         public override string ToString()
         {
-            return "Tracking";
+            return DescribeWithFollowUp("Tracking");
         }
     }
 
@@ -140,11 +185,13 @@
             // Unlike the other two callbacks, this one passes the whole register set as serialized
             // text, or null when there is none.
             Callback(SettingsGUID, resp, regset != null ? regset.Serialize() : null);
+
+            DeliverFollowUp(resp, regset);
         }
 
         public override string ToString()
         {
-            return "All Data";
+            return DescribeWithFollowUp("All Data");
         }
     }
 
